Saving a document writes straight over the user's existing file. If the save fails part way, through a full disk, a dropped network folder or an error while the file is being built, the file on disk can be left half written. The document still counts as unsaved, but the user's last good copy is gone. A save should either produce the complete new file or leave the old one exactly as it was. Users who want it should also be able to keep the overwritten version next to the new file as a backup. This is off by default.

Both public save paths end in the private Write method. Save() passes FullPath and FileExtension, and Save(string) passes the chosen path and the format taken from its extension. Write asks DocumentFile.Refusal whether the format can hold the document and throws if it cannot. It then hands the real target path to DocumentFile.Write and clears IsDirty. Nothing sits between the document and the user's file. Whatever DocumentFile.Write does to that path, it does it to the only copy.

That is the weakness. DocumentFile.Write probably opens the target for writing, which truncates it, and then streams the XML out. An exception anywhere after that, such as an IOException from a full disk, a network folder going away, or a failure while one of the settings serialises itself, leaves a truncated or partial file behind. IsDirty stays true because the exception skips the assignment, so the in-memory document is safe. The file the user trusted is not. Save(string) has the same problem when the user picks an existing file in the dialog. The "save to the file I already have" path in the shell goes through Save(string) with the document's own FullPath, so it is exposed too.

I want the usual write-then-swap approach. The document is written completely to a temporary file in the same folder as the target. Only once that succeeds does the temporary file take the target's place. If the write throws, the temporary file is deleted and the exception goes on to the caller unchanged. The target is never touched. The callers catch the same exception types they catch today, and IsDirty behaves as before: false after a good save, unchanged after a failed one.

The temporary file has to live next to the target, not under Path.GetTempPath. A swap across volumes is a copy and not a rename, and that reopens the partial-file window. So the temporary name is built from the target's folder. I use a leading "~", the target's name without extension, a GUID in "N" form and ".tmp". The GUID keeps two documents saving into the same folder from colliding. It also keeps the name from clashing with a real TV5 or TV6 file. DocumentFile.Write takes the format as a separate argument, so the odd extension on the temporary path should not change what gets written. That is probably so, since Write already passes the format on its own rather than deriving it from the path, but it still has to be checked in DocumentFile.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. File.Replace keeps the target's attributes and access rules, so a file the user shared keeps its sharing after a save. I pass ignoreMetadataErrors as true so that a folder that cannot carry those attributes does not fail the save. File.Replace also takes a backup path, which is where the optional backup comes from. A new public boolean on the document, false by default, makes the swap keep the old file under the target's full name plus ".bak". For example, "Car.TV6" keeps "Car.TV6.bak". With the switch off, the backup argument is null and no extra file appears. Existing users see no new files next to their documents.

File.Replace is not supported everywhere. Some network shares and older file systems raise PlatformNotSupportedException. For those I fall back to doing it in steps. First any stale file at the aside name is deleted, and the target is moved aside, either to the backup name or to another temporary name. Then the new file is moved in. If that second move fails, the old file is moved back before the exception is rethrown. The aside copy is deleted afterwards only when no backup was asked for. This path has a short moment where the target name is empty, but the old content is never lost. I accept that over refusing to save on such folders.

I considered two other routes. One is to copy the old file to a backup before calling DocumentFile.Write on the target as today. That keeps the old data but still leaves a broken file under the real name, which the user would open next time. The other is to have DocumentFile build the whole file in memory and write it in one call. That still truncates first and belongs to another class. Swapping in a finished file fixes the problem where it arises, in the one method both Save overloads share.

To give examples with values: take an existing document at C:\Loans\Car.TV6 and call Save(). Today DocumentFile.Write writes directly into C:\Loans\Car.TV6. If it fails halfway, that file holds half a document. Under the new lines the document goes to C:\Loans\~Car.<32 hex digits>.tmp. If that fails, the temporary file is deleted and C:\Loans\Car.TV6 is byte for byte what it was. If it succeeds, File.Replace puts the new content under C:\Loans\Car.TV6. With the backup switch on, the previous content is now in C:\Loans\Car.TV6.bak. For a first Save As to C:\Loans\New.TV5, no target exists, so the temporary file is simply moved to New.TV5, and no backup is made even with the switch on.

Edge cases. Write now resolves the path with Path.GetFullPath, so a relative path works the same way it did through the file system. SetPath already resolves it this way afterwards. A missing folder still fails, now when the temporary file is created instead of the target, and probably with the same DirectoryNotFoundException. A read-only target makes File.Replace throw UnauthorizedAccessException, much as opening it for writing did before. The temporary file is cleaned up in that case too. The clean-up helper swallows only IOException and UnauthorizedAccessException. A temporary file that cannot be removed must not hide the real error from the caller. A stale backup is overwritten by the next save that keeps one, since only the latest previous version is worth keeping.

The format refusal check stays first and unchanged. A document that cannot be written as TV5, or a TV4 target, still throws the same InvalidOperationException before any file is created, and CanSave is untouched. So the conversion dialog and the save dialog in the shell still get the same answers. The E 2101 check in Save() also stays as it is.

Beyond Write, the comments that describe saving have to say what happens to the old file. That means the class summary, both Save summaries and the new property's summary. The private helpers sit after SetPath so the public surface reads as before. The backup suffix is a private constant.

A test should pin down several things. After a successful save over an existing file, the target holds the new content and no "~*.tmp" file is left in the folder. When the backup switch is on, the ".bak" file holds exactly the old bytes. When it is off, no ".bak" appears. When DocumentFile.Write is made to throw, for example with a document whose serialisation fails, the old target is unchanged, no temporary file remains and IsDirty stays true. A first save to a new path works with and without the switch. Saving twice with the switch on leaves one backup, holding the content from the first save.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// One amortization document: its cash-flow matrix, settings, undo history, schedule and
-    /// report, and the file it is kept in.
+    /// report, and the file it is kept in. Saving never leaves that file half written: the new
+    /// file is written in full first and only then takes the old one's place.
     /// </summary>
     public class TValueDocument : IDisposable
     {
         private static int lastHandle;
+
+        /// <summary>Added to the file's full name to name the copy of the old file kept by Save.</summary>
+        private const string BackupSuffix = ".bak";
 
         internal TValueDocument(Workspace workspace)
         {
@@ -57,6 +61,11 @@
         public string LoadWarning { get; private set; }
         /// <summary>The document's handle in the workspace.</summary>
         public int CfmHandle { get; private set; }
+        /// <summary>
+        /// When true, Save keeps the file it overwrites next to the new one, with ".bak" added to
+        /// its name. False by default.
+        /// </summary>
+        public bool KeepsBackup { get; set; }
 
         /// <summary>Solves the unknown amounts and builds the schedule.</summary>
         public void Calculate()
@@ -64,7 +73,10 @@
             Calculation.Run(this);
         }
 
-        /// <summary>Writes the document to FullPath in the format FileExtension names.</summary>
+        /// <summary>
+        /// Writes the document to FullPath in the format FileExtension names. If the write fails,
+        /// the file already there is left as it was.
+        /// </summary>
         public void Save()
         {
             if (string.IsNullOrEmpty(DirectoryName))
@@ -72,7 +84,10 @@
             Write(FullPath, FileExtension);
         }
 
-        /// <summary>Writes the document to this path in the format its extension names; the document then is that file.</summary>
+        /// <summary>
+        /// Writes the document to this path in the format its extension names; the document then is
+        /// that file. If the write fails, a file already at the path is left as it was.
+        /// </summary>
         public void Save(string fullPath)
         {
             string format = DocumentFile.FormatOf(fullPath);
@@ -121,7 +136,20 @@
             string refusal = DocumentFile.Refusal(this, format);
             if (refusal != null)
                 throw new InvalidOperationException(refusal);
-            DocumentFile.Write(this, path, format);
+            // The document is written to a file next to the target first and put in its place only
+            // once it is complete, so a save that fails part way leaves the old file as it was.
+            string target = Path.GetFullPath(path);
+            string temporary = TemporaryPathFor(target);
+            try
+            {
+                DocumentFile.Write(this, temporary, format);
+                PutInPlace(temporary, target);
+            }
+            catch
+            {
+                DeleteQuietly(temporary);
+                throw;
+            }
             IsDirty = false;
         }
 
@@ -132,5 +160,66 @@
             FileName = Path.GetFileNameWithoutExtension(path);
             FileExtension = DocumentFile.FormatOf(path);
         }
+
+        private static string TemporaryPathFor(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string name = "~" + Path.GetFileNameWithoutExtension(target) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(folder, name);
+        }
+
+        private void PutInPlace(string temporary, string target)
+        {
+            string backup = KeepsBackup ? target + BackupSuffix : null;
+            if (!File.Exists(target))
+            {
+                File.Move(temporary, target);
+                return;
+            }
+            try
+            {
+                File.Replace(temporary, target, backup, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some network folders cannot replace a file in one step; the old file is then
+                // moved aside first and the new one put in its place.
+                ReplaceInSteps(temporary, target, backup);
+            }
+        }
+
+        private static void ReplaceInSteps(string temporary, string target, string backup)
+        {
+            string aside = backup ?? TemporaryPathFor(target);
+            if (File.Exists(aside))
+                File.Delete(aside);
+            File.Move(target, aside);
+            try
+            {
+                File.Move(temporary, target);
+            }
+            catch
+            {
+                File.Move(aside, target);
+                throw;
+            }
+            if (backup == null)
+                DeleteQuietly(aside);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
